The reader keys that this encoder takes, both the one in the configuration and the new key for a key change, must be typed as exactly 32 hex digits with nothing between them. Keys are usually copied from documents or tools that group the digits with spaces, dashes or colons, or write a leading "0x". Today such a key is rejected as malformed, even though it holds the same 16 bytes. The encoder should accept these common groupings and still give the same codes. Callers should also be able to get a key back in the plain 32-digit form, so a key can be shown and stored one consistent way.

Every key that reaches the encoder goes through `ParseKey`. That covers the configuration's `SecureKey` in the constructor and the new key in `GetChangeSecureKey`. `ParseKey` trims the ends of the string and insists on a length of exactly 32. It then reads sixteen two-character slices with `Convert.ToByte(..., 16)`. So the only thing tolerated around the digits is whitespace at the two ends. Any separator inside the key changes the length, and the "must be 32 hex digits" `FormatException` follows even when the digits are right.

On the program side, the secure-key screen puts the text of an input box straight into `GetChangeSecureKey` and into a `QRCodeConfiguration`. Whatever a user pastes ends up in `ParseKey`. Keys written as "30 31 32 …", as four dash-separated groups of eight, or with a "0x" in front are normal ways of writing 16 bytes. Turning them away only forces the user to retype the key by hand, which is where typing mistakes creep in.

I want the parsing to be more lenient only in form and not in content. After trimming, a leading "0x" (in either case) is dropped once. Then the string is split on a small fixed set of separators, which are space, tab, carriage return, line feed, dash and colon, and the pieces are joined back together. The result must still be exactly 32 characters, and each pair still goes through `Convert.ToByte` with base 16. The check and the message stay as they are. I use `Split` with `RemoveEmptyEntries` and `string.Concat` so no extra import is needed. I keep the separators in one static array so the list is written down in one place.

I do not loosen the rule any further. I could take the separators in `ParseKey` as "anything that is not a hex digit". But then a mistyped character would be silently dropped instead of being reported. With a short named list, any other stray character is still counted in the length or rejected by `Convert.ToByte`, so the `FormatException` keeps doing its job. I also accept "0x" only once at the start, and not in front of every byte. That keeps the rule easy to describe in the class comment.

I also want a public static method that runs a key through the same parsing and returns it as 32 uppercase hex digits. It uses `BitConverter.ToString` on the parsed bytes with the dashes removed. That lets the UI show or store a key in one canonical form. It also reuses `ParseKey` exactly, so a key it accepts is a key the encoder accepts. The class summary and the `GetChangeSecureKey` comment both talk about the key, so they get a sentence each about the accepted forms.

Two examples show the difference. Take "30313233-34353637-38393A3B-3C3D3E3F". Today it trims to 35 characters and throws. With the new parsing the dashes go, leaving "303132333435363738393A3B3C3D3E3F". That is the same 16 bytes as `DefaultKey`, so the constructor produces the same encoder as with the plain default key. Take " 0x30 31 32 33 34 35 36 37 38 39 3a 3b 3c 3d 3e 3f ". Today it fails on length. Now the prefix and spaces are removed, and the lowercase digits parse as before. Given that string, the new normalizing method returns `DefaultKey` exactly.

Nothing changes for input that works today. A plain 32-digit key has no separators and no prefix, so it reaches the loop unchanged, and the AES key and every "PQR1:" text stay identical. "12" still ends up 2 characters long and throws `FormatException`. A whitespace-only configured key reaches `ParseKey` because it is not empty. Before, it trimmed to an empty string and threw. Now it splits into nothing and still throws with the same message. A null new key still fails at `Trim` as before.

Tests should pin down a few things. The dash-grouped, space-grouped, colon-grouped and "0x"-prefixed forms of a key should give the same decrypted key-change command as the plain form. The normalizing method should return the uppercase plain form. A key with a wrong digit count after the separators are removed should still throw `FormatException`. A key with a stray non-separator character such as a dot should still throw as well.

@@ -7,6 +7,8 @@
     /// Makes the texts of the QR codes that program a reader: a command encrypted with AES-128
     /// under the key the reader holds now (the configuration's, or the default key when it has
     /// none), as "PQR1:" and the encrypted command in Base64.
+    /// Keys are 32 hex digits in either case; they may start with "0x" and may be grouped by
+    /// spaces, tabs, line breaks, dashes or colons.
     /// </summary>
     public class QREncoder
     {
@@ -14,6 +16,8 @@
 
         private const byte ChangeLightModeCommand = 1;
         private const byte ChangeSecureKeyCommand = 2;
+
+        private static readonly char[] KeySeparators = { ' ', '\t', '\r', '\n', '-', ':' };
 
         private readonly byte[] key;
 
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Command: the 16 bytes of the new key.
+        /// Command: the 16 bytes of the new key, which may be written in any of the forms
+        /// described for the class.
         /// </summary>
         public string GetChangeSecureKey(string newKey)
         {
@@ -41,9 +46,20 @@
             return Encode(command);
         }
 
+        /// <summary>
+        /// Reads a key in any of the accepted forms and gives it back as 32 uppercase hex digits.
+        /// </summary>
+        public static string NormalizeKey(string hex)
+        {
+            return BitConverter.ToString(ParseKey(hex)).Replace("-", "");
+        }
+
         private static byte[] ParseKey(string hex)
         {
             hex = hex.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(2);
+            hex = string.Concat(hex.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries));
             if (hex.Length != 32)
                 throw new FormatException("The secure key must be 32 hex digits");
             var bytes = new byte[16];
